A drain tree row carries two coded columns, the node type and the delete flag, and what the codes mean is written only in comments. Code that wants to know whether a node is a treasure chest, a release, a parameter build or a skill build, or whether a row is marked deleted, has to compare against bare strings such as "3". A mistyped literal compiles and quietly never matches. Let callers ask a row for its kind and its deleted state in readable terms. A missing or unrecognised node type should be reported as unknown, not fail. Raw values and stored columns must stay as they are.

The model keeps node_type as text. createDrainTree fills NodeType with Convert.ToString over the looked-up value, and the comment above that line tells the reader to compare against strings such as "3" or parse the value. The list of codes, 1 for a treasure chest, 2 for a release, 3 for a parameter build and 4 for a skill build, exists only in comments, on the property and again in serialize, deserialize and createTable. DeleteFlg is in the same position: its comment says 0 is active and 1 is deleted, and nothing in code carries that knowledge.

The cost is that every place that branches on the kind of node has to repeat the table from the comment. The compiler accepts any literal, so NodeType == "5" or a swapped "3" and "4" builds cleanly and just picks the wrong branch. The knowledge belongs beside the columns it describes, in a form that can be referred to by name.

I want an enum for the kinds plus a method on the row that translates its code. I considered adding more string constants next to TableName in Constants, since that class is already where callers find a name without an instance. That would remove the typos, but callers would still compare text with text, and nothing would cover the row whose code is absent or new. An enum with an explicit Unknown member answers that case.

The numbers of the enum members should equal the stored codes. ParsedDrainTree turns NodeType into a number with ModelsHelper.ToInt64, so code holding a parsed row has 4 where this class has "4". With matching numbers, that code can compare against a cast NodeKind.SkillBuild and use the same names. This makes the numbering part of the contract, so the comment on the enum has to say that the members must not be renumbered.

For the translation I prefer a switch over the four strings to parsing the text and casting the result. A cast accepts any number, so a code of 7 would become an enum value with no name, and I would need a range check behind it anyway. Parsing also brings in the question of what to do with text that is not a number. The switch is exact, and everything it does not list lands in default.

Take a dictionary whose node_type is the boxed integer 3. Under the present lines NodeType becomes "3", and the caller must know that this means a parameter build. Under the new ones NodeType is still "3", and getNodeKind returns NodeKind.ParameterBuild. If the value is 7, NodeType is "7" both before and after, and getNodeKind returns NodeKind.Unknown, while the raw text remains available to anyone who wants to report it.

Absent values need care because they can show up in two shapes. A freshly constructed row has every property null, as the constructor's comment says. A row built by createDrainTree without the key probably gets an empty string, since Convert.ToString turns a null object into one, assuming the lookup helper returns null for a missing key. A C# switch on a null string goes to default without throwing, so both shapes give Unknown and no separate guard is needed.

The delete flag has only two documented values, so a boolean is enough. isDeleted compares DeleteFlg with "1", which means "0", null, empty and any other text all count as not deleted. That leans towards keeping a row when its flag is missing, and it fits the documented meaning, where only 1 marks a deletion. A row with DeleteFlg "1" is still built as it is today; the method lets the caller ask, and it does not filter anything.

Both additions should be methods and not properties. The existing properties correspond to columns, and something in the base class or a JSON layer may walk public properties by reflection; that still has to be checked, but methods avoid the question altogether. They also follow the lower-case naming of createDrainTree and createTable. Each one computes its answer from the current property on every call, so assigning NodeType or DeleteFlg later cannot leave a stale result behind.

Nothing about the stored data moves. NodeType and DeleteFlg remain strings with the same setters, and the assignments in createDrainTree keep their present form, so ParsedDrainTree goes on converting the same text. The new members carry names of their own, and NodeKind is deliberately not called NodeType, because a nested type cannot share a name with a property of the same class. I should still check that the base class has no member called getNodeKind or isDeleted, though a clash seems unlikely.

Some comments have to follow. The one above the NodeType assignment says that branching must compare strings or parse, which stops being true, so it should point to getNodeKind and say that unknown codes are kept as text. The doc comments on the two properties should lead to the matching method, because that is where someone reading the raw value will look first. The summary at the top of the file should mention the two methods and make clear that they add no column.

A test should pin the four codes to their four kinds, and check that null, an empty string and "7" all give Unknown without an exception. It should also assert that each known member, cast to a number, equals its code, since that guards the use with parsed rows. For the flag, "1" gives true while "0", null and an empty string give false. One more case worth having builds a row from a boxed integer 3 and checks that NodeType is still "3" after getNodeKind has been called.

@@ -6,7 +6,8 @@
  * throws, and an absent key gives null. setSchema registers all columns as TEXT with id as primary
  * key, while serialize and createTable emit the same names in the same order. The links between
  * nodes (parent id, prerequisite list, key list) are stored as plain text and are never resolved
- * or validated in this class.
+ * or validated in this class. getNodeKind and isDeleted translate the two coded columns, node_type
+ * and delete_flg, for callers; they only read the properties and add no column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
         } // end class
 
         /// <summary>
+        /// <para>ノードの種類(node_typeの値に対応する)</para>
+        /// The numeric values equal the codes stored in node_type, so a code that was already
+        /// parsed to a number can be compared with them as well. They must not be renumbered.
+        /// </summary>
+        public enum NodeKind
+        {
+            /// <summary>
+            /// <para>不明(node_typeが未設定、または未知の値)</para>
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// <para>宝箱</para>
+            /// </summary>
+            Treasure = 1,
+            /// <summary>
+            /// <para>解放</para>
+            /// </summary>
+            Release = 2,
+            /// <summary>
+            /// <para>パラメータ強化</para>
+            /// </summary>
+            ParameterBuild = 3,
+            /// <summary>
+            /// <para>スキル強化</para>
+            /// </summary>
+            SkillBuild = 4
+        } // end enum
+
+        /// <summary>
         /// A new node has every property null until createDrainTree or deserialize assigns them.
         /// </summary>
         public DrainTree()
@@ -72,6 +102,7 @@
         { get; set; }
         /// <summary>
         /// <para>ノードタイプ(1:宝箱 2:解放 3:パラメータ強化 4:スキル強化)</para>
+        /// <para>種類の判定にはgetNodeKindを使用する</para>
         /// </summary>
         public string NodeType
         { get; set; }
@@ -142,6 +173,7 @@
         { get; set; }
         /// <summary>
         /// <para>削除フラグ(0:有効 1:削除)</para>
+        /// <para>削除済みの判定にはisDeletedを使用する</para>
         /// </summary>
         public string DeleteFlg
         { get; set; }
@@ -174,8 +206,8 @@
             // SequenceNo is text, so sorting nodes by it directly compares strings: "10" would
             // come before "2" unless the values are parsed first.
             ret.SequenceNo = Convert.ToString(ModelsHelper.TryGetValue(param, "sequence_no"));
-            // NodeType is kept as the raw code text, so branching on the kind of node must compare
-            // against strings such as "3" or parse the value.
+            // NodeType is kept as the raw code text, even when the code is not a known one. To
+            // branch on the kind of node, use getNodeKind instead of comparing this text.
             ret.NodeType = Convert.ToString(ModelsHelper.TryGetValue(param, "node_type"));
             ret.OpenDrainPoint = Convert.ToString(ModelsHelper.TryGetValue(param, "open_drain_point"));
             // The prerequisite ids stay one unsplit string. This class never parses the list, so
@@ -435,6 +467,38 @@
 
         } // end createTable
 
+        /// <summary>
+        /// <para>node_typeに対応するノードの種類を取得する</para>
+        /// Worked out from NodeType on every call, so it follows later assignments. A missing or
+        /// unrecognised code gives NodeKind.Unknown; NodeType itself still holds the raw text.
+        /// </summary>
+        public NodeKind getNodeKind()
+        {
+            // The text has to match a code exactly. A null NodeType also ends up in default.
+            switch (NodeType)
+            {
+                case "1":
+                    return NodeKind.Treasure;
+                case "2":
+                    return NodeKind.Release;
+                case "3":
+                    return NodeKind.ParameterBuild;
+                case "4":
+                    return NodeKind.SkillBuild;
+                default:
+                    return NodeKind.Unknown;
+            }
+        } // end getNodeKind
+
+        /// <summary>
+        /// <para>削除フラグが立っているかどうかを取得する</para>
+        /// Only the code "1" counts as deleted; a missing flag or any other text does not.
+        /// </summary>
+        public bool isDeleted()
+        {
+            return DeleteFlg == "1";
+        } // end isDeleted
+
     } // end class
 
 } // end Model.Master
